The selection list read from a database copies every row of the result into the list. A column that is not unique offers the same choice several times, and a row whose value is NULL shows up as a blank choice. Users cannot tell such entries apart.

Each distinct value should appear once, in order of first appearance, with its first non-empty description. Rows with a NULL value should be left out; an empty text stored in the database stays a choice. Left-out rows and values with contradictory descriptions should be noted as warnings in the log. A failed read must still return an empty list, never part of one.

The list is built by a plain one-to-one copy. The result is loaded into a `DataTable`, and then every `DataRow` becomes an `SLValue`, with `row[0].ToString()` as the value and `row[1].ToString()` as the description when there is a second cell. Nothing looks at what is in the cells, so whatever shape the table or view has is passed straight on to the person choosing from the list.

Two kinds of ordinary data come out badly. The first is a column that is not unique, which is common when the source is a working table and not a dedicated lookup table: the same text is added once per row. The second is NULL. `DBNull` turns into an empty string under `ToString()`, so a row with no value at all becomes an entry with a blank `Value`, and several such rows become several blanks.

A concrete result with two columns makes this plain. Take the rows ("P-101", "Feed pump"), (NULL, "Spare"), ("P-101", ""), ("P-102", NULL) and ("P-101", "Charge pump"). The present loop returns five entries: "P-101" three times with the descriptions "Feed pump", an empty text and "Charge pump", a blank value described as "Spare", and "P-102" with an empty description. With the new reading the list has two entries, "P-101" with "Feed pump" and "P-102" with an empty description.

The tempting shortcut is to have the database do it with a distinct select. The query text comes from `QueryProcessor`, which probably serves other settings too, so changing it reaches further than this need. It also would not solve the problem: distinct works on the whole selected row, so "P-101" with "Feed pump" and "P-101" with "Charge pump" would both survive. Choosing one description per value is a rule about selection lists, and it belongs where the rows become `SLValue` objects.

Another short route is a LINQ `GroupBy` over the finished list. That handles plain repeats, but by then a NULL and a stored empty string are both the empty string, and I want to treat them differently. NULL says the row has no value to offer. An empty string is something somebody stored, quite possibly to let the user choose "nothing". So the NULL test has to run on the raw cell, before any conversion to text, and a stored empty string remains one entry.

That is also why I read from the `OleDbDataReader` directly. `IsDBNull(0)` answers the question exactly, and the intermediate `DataTable` serves no purpose once the rows are consumed one at a time. `GetValue(0).ToString()` should give the same text as the table cell did, since the same provider value is being converted. With `DataTable` gone, I do not see a remaining need for the `System.Data` import, while `System.Data.OleDb` is still required.

Dropping the table has one side effect that needs care. Today `dataTable.Load(dataReader)` finishes before the first `SLValue` is added, so a provider error in the middle of the rows leaves the list empty. If I streamed rows straight into `values`, the same error would return a truncated list, which looks complete after the dialog is dismissed. I therefore let `ReadSLValues` build its own result and assign it to `values` only when it returns. The comment in the catch block speaks of rows added before the failure, so it has to say what really happens.

The merging goes into a small private class, `SLValueMerger`, kept apart from the reader. It holds the entries in a list for order and in a dictionary for lookup. The list matters because a dictionary gives no promise about enumeration order, and an entry should stay where its value first appears. The dictionary keeps large tables cheap, since searching the list for each row would grow quadratically.

For descriptions the rule is that the first non-empty one wins. If the first row for a value has an empty or NULL description and a later one has text, the later text fills the gap, which is better than losing useful information to row order. If both have text and the texts differ, the earlier one stays and the entry is marked as conflicting. Joining the texts together would invent a description that is in nobody's table.

Values are compared with `StringComparer.Ordinal`. Some databases treat "Steel" and "steel" as equal and others do not, and the list cannot know which rule the owner of the data has in mind. Folding case could remove a choice that is really distinct, whereas keeping both at worst shows two similar entries. For the same reason I do not trim: padded text stays as it is read, as today.

The single-column case needs the same attention. For the rows "Steel", "steel", an empty string and "Steel", the present loop gives four entries, and the new reading gives three: "Steel", "steel" and the empty one. In both, `Description` is never assigned, because `FieldCount` is 1 and the merger receives a null description. With two columns, a NULL description still arrives as an empty string, so the difference between unset and empty is preserved.

Silently leaving things out would make a puzzling list harder to explain, so the read logs a warning when it happens. One message counts the rows without a value, and another names the values that have more than one description. In the first example these report one row and "P-101" respectively. Exact repeats are not mentioned, since nothing is lost by merging them. I keep this to the log and out of the error dialog, because the list is usable and the user has nothing to decide at that moment.

The saved configuration is not touched. The merger and its entry type are private and nested, and `ReadSLValues` is a private method, so the class gains no public property that the XML serializer could write. `GetSLValues` keeps its signature, and callers still receive a `List<SLValue>`. Code that depends on one entry per database row would notice the shorter list, but for a selection list I consider that very unlikely, and it is worth checking.

A test should pin the two-column example above, including the order and the description chosen for "P-101", and a variant where the first description is empty and a later one fills it. It should also pin that a stored empty string survives once while NULL does not, that case differences stay apart, and that a single column leaves `Description` unset. Finally, a reader that throws after a few rows should produce an empty list and not those few rows.

@@ -3,9 +3,10 @@
  * GetConnectionString parses that setting with UdlHelper and the project path variables,
  * ConnectionStringProcessed passes the result through UdlHelper.ApplySqlServerConnectTimeout, and
  * both GetSLValues and TryConnect open their connections from ConnectionStringProcessed.
- * GetSLValues builds a select query through QueryProcessor and maps each result row to an SLValue
- * by column position. Unlike the file-based settings it derives straight from ASLSettings, so it
- * carries no FileName.
+ * GetSLValues builds a select query through QueryProcessor and reads the result by column position.
+ * Each distinct value becomes one SLValue: rows whose value is NULL are left out, and rows that
+ * repeat a value are merged by SLValueMerger. Unlike the file-based settings this class derives
+ * straight from ASLSettings, so it carries no FileName.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,6 @@
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using System.Data.OleDb;
-using System.Data;
 
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -78,6 +78,11 @@
       set { _dataSourceType = value; }
     }
 
+    /// <summary>
+    /// Returns one entry per distinct value, in the order in which the values first appear in the
+    /// query result.
+    /// </summary>
+    /// <returns>The complete list, or an empty list when reading fails.</returns>
     public override List<SLValue> GetSLValues()
     {
       List<SLValue> values = new List<SLValue>();
@@ -102,19 +107,8 @@
             {
               if (dataReader != null)
               {
-                DataTable dataTable = new DataTable();
-                dataTable.Load(dataReader);
-                foreach (DataRow row in dataTable.Rows)
-                {
-                  // Cells are taken by position: the first becomes Value and a second, when
-                  // present, becomes Description.
-                  SLValue value = new SLValue() { Value = row[0].ToString() };
-                  if (row.ItemArray.Length > 1)
-                  {
-                    value.Description = row[1].ToString();
-                  }
-                  values.Add(value);
-                }
+                // Assigned only after every row is read, so a failure part way leaves it empty.
+                values = this.ReadSLValues(dataReader);
               }
             }
           }
@@ -122,13 +116,47 @@
         catch (System.Exception e)
         {
           // Any failure, from opening the connection to reading rows, is shown in an error dialog
-          // and logged instead of thrown; the caller gets whatever rows were added before it,
-          // possibly none.
+          // and logged instead of thrown; the caller then gets an empty list, never a partial one.
           GenericDialog.ShowError(538, PlantToolsResources.ErrorText, e.Message);
           Log.Error(e.Message, e);
         }
       }
       return values;
+    }
+
+    /// <summary>
+    /// Takes the cells by position: the first becomes the value and a second, when present, the
+    /// description. Rows left out and contradictory descriptions are logged as warnings.
+    /// </summary>
+    private List<SLValue> ReadSLValues(OleDbDataReader dataReader)
+    {
+      SLValueMerger merger = new SLValueMerger();
+      bool hasDescription = dataReader.FieldCount > 1;
+      int rowsWithoutValue = 0;
+
+      while (dataReader.Read())
+      {
+        // NULL means that the row offers no value; a stored empty text remains a choice.
+        if (dataReader.IsDBNull(0))
+        {
+          rowsWithoutValue++;
+          continue;
+        }
+
+        string value = dataReader.GetValue(0).ToString();
+        // A NULL description becomes an empty text; null stands for "no description column".
+        string description = hasDescription ? dataReader.GetValue(1).ToString() : null;
+        merger.Add(value, description);
+      }
+
+      if (rowsWithoutValue > 0)
+        Log.Warn(String.Format("Selection list '{0}': {1} row(s) without a value were left out.", this.Name, rowsWithoutValue));
+
+      string[] conflictingValues = merger.GetConflictingValues();
+      if (conflictingValues.Length > 0)
+        Log.Warn(String.Format("Selection list '{0}': the first of several descriptions is used for: {1}", this.Name, String.Join(", ", conflictingValues)));
+
+      return merger.ToSLValues();
     }
 
     /// <summary>
@@ -186,5 +214,64 @@
       (clone as FenroNor.PlantProjectConfig.Configs.SelectionListSettings.UDLSLSettings).DescriptionColumnName = this.DescriptionColumnName.StringCopy();
       (clone as FenroNor.PlantProjectConfig.Configs.SelectionListSettings.UDLSLSettings).DataSourceType = this.DataSourceType;
     }
+
+    /// <summary>
+    /// Collects rows into one entry per distinct value and keeps the order of first appearance.
+    /// Values are compared exactly, so texts that differ only in case stay separate entries.
+    /// </summary>
+    private class SLValueMerger
+    {
+      private class Entry
+      {
+        public string Value;
+        public string Description;
+        public bool HasConflict;
+      }
+
+      private readonly List<Entry> _entries = new List<Entry>();
+      private readonly Dictionary<string, Entry> _entriesByValue = new Dictionary<string, Entry>(StringComparer.Ordinal);
+
+      /// <summary>
+      /// The first description that is not empty wins; a different later one only marks the entry.
+      /// </summary>
+      public void Add(string value, string description)
+      {
+        Entry entry;
+        if (!_entriesByValue.TryGetValue(value, out entry))
+        {
+          entry = new Entry() { Value = value, Description = description };
+          _entriesByValue.Add(value, entry);
+          _entries.Add(entry);
+          return;
+        }
+
+        if (String.IsNullOrEmpty(description))
+          return;
+
+        if (String.IsNullOrEmpty(entry.Description))
+          entry.Description = description;
+        else if (!String.Equals(entry.Description, description, StringComparison.Ordinal))
+          entry.HasConflict = true;
+      }
+
+      public string[] GetConflictingValues()
+      {
+        return _entries.Where(entry => entry.HasConflict).Select(entry => entry.Value).ToArray();
+      }
+
+      public List<SLValue> ToSLValues()
+      {
+        List<SLValue> values = new List<SLValue>();
+        foreach (Entry entry in _entries)
+        {
+          SLValue value = new SLValue() { Value = entry.Value };
+          // Without a description column Description stays unset.
+          if (entry.Description != null)
+            value.Description = entry.Description;
+          values.Add(value);
+        }
+        return values;
+      }
+    }
   }
 }
